The taxpayer search can only be used with the mouse. A user can type a name and watch the list narrow, but the only way to take a row is to double-click it. That is slow when the filter already leaves exactly one taxpayer, and it forces a switch from keyboard to mouse on every lookup.

The search should also work from the keyboard alone:
- Enter in the search box takes the single remaining match, or moves to the list when several rows are left.
- The Down arrow moves from the search box into the list.
- Enter on a row picks it, just as a double-click does.
- The Up arrow on the first row goes back to the search box.

The form fills `dataGridView1` from `loadData` on load, on every keystroke in `txtpesq` and on the search button. The only thing that turns a row into a result is `DblClick`, which `pesqPrs_Load` attaches to the grid's `DoubleClick` event. Nothing in the class reacts to a key. A user who has typed enough to leave one taxpayer still has to reach for the mouse and double-click. With several matches, arrowing down to the right row and confirming it does nothing either.

The core of the fix is to separate what a pick does from how it was triggered. Today `DblClick` holds both in one method. It checks `cod != null && dataGridView1.CurrentRow != null` to copy Cells[0] and Cells[1] into the caller's boxes. Otherwise it checks `CurrentRow != null` to call `_retAtivado.mAtivarContribuinte`. In every case it ends with `this.Dispose()`. I move the two branches into a private `mSelecionar` that returns false when there is no current row and true after it has copied or activated. The logic stays identical: no current row means nothing happens, a non-null `cod` means copy, and otherwise the row is activated. `DblClick` then calls `mSelecionar` and keeps disposing unconditionally. Its existing comment about closing even when nothing was picked stays true, so mouse behaviour is unchanged for both constructors.

I considered making the keyboard handlers call `DblClick(sender, EventArgs.Empty)` directly, since that method already exists. It would save a helper but carry over the unconditional `Dispose`. For a double-click that is defensible, because the user clicked on the grid on purpose. For Enter it is not. Pressing Enter on an empty result list should leave the form open so the search can be corrected, not throw the user out. That difference is why the pick needs to report whether it happened, which `DblClick` cannot do.

On the grid, a `KeyDown` handler I call `TeclaGrade` handles two keys. Enter sets `Handled` and `SuppressKeyPress`, so the grid does not also move to the next row, then calls `mSelecionar` and disposes only when it returns true. The Up arrow on row index 0 sends focus back to `txtpesq` and marks the key handled. On any other row, Up is left to the grid's normal row movement. This lets the user go back and refine the filter without the mouse.

On the search box, `TeclaPesquisa` handles Enter and Down. Enter looks at `dataGridView1.Rows.Count`. When it is exactly 1, it makes the first cell current and picks it, disposing on success. With any other count, it calls `mFocarGrade`. That helper does nothing for an empty grid. Otherwise it makes the first row current if there is no current row, then focuses the grid. Down simply calls `mFocarGrade`. I count grid rows rather than `dt` rows because the grid is what `mSelecionar` reads from. Since `loadData` sets `ReadOnly = true` right after binding, I expect no placeholder row for new entries to inflate the count, though that is worth confirming in a test.

Enter needs special care. A single-line text box does not treat Enter as an input key, so it goes to the form's dialog-key processing first. If the base form `clsConsulta` defines an accept button, which is plausible for a search form with a search button, `KeyDown` would probably never see Enter. The grid also has its own Enter navigation. To make the behaviour independent of how the base form is set up, I add a small `PreviewKeyDown` handler that sets `IsInputKey = true` for Enter and attach it to both controls. Enter then reaches the `KeyDown` handlers, where it is consumed. Arrow keys are already input keys for both controls, so they need no such treatment.

The handlers are wired in `pesqPrs_Load` next to the `DoubleClick` subscription, with the same fully qualified delegate style. That keeps all extra event wiring of this form in one place and leaves the designer file alone. `Load` runs once per form instance, so each handler is attached exactly once.

Take a `_pesqAdm` opened with the two text boxes, where the prf has taxpayers named "SILVA E FILHOS", "SILVEIRA LTDA" and "SOUZA ME", and the user types "SILVE". Today the grid shows one row, "SILVEIRA LTDA", and pressing Enter triggers nothing in this class. The user must double-click the row to get its cod and name into `cod` and `nom`. After the change, Enter in the search box sees `Rows.Count == 1`, makes that row current, copies its cod and "SILVEIRA LTDA" into the boxes and disposes the form.

Now take the text "SIL", which leaves two rows ordered by nom: "SILVA E FILHOS" then "SILVEIRA LTDA". Today the arrow keys in the search box do nothing useful and Enter picks nothing. After the change, Enter or Down moves focus to the grid on the first row. Down then moves to the second row through the grid's own navigation, and Enter there copies the "SILVEIRA LTDA" row. Had the user typed "XYZ", the grid is empty, so Enter in the box leaves focus where it is and the form stays open.

Under the first constructor, used by the main form's menu, the same keys lead to `mAtivarContribuinte` with `_prf` and the row's two cells instead of the text-box copy. Activation semantics do not change, only the trigger.

A few comments become wrong and need mending. The header describes only double-clicking. The comment on the `cod`/`nom` fields says `DblClick` treats a null `cod` as the activation signal. The comment in `loadData` says `DblClick` reads Cells[0] back. All three should point to the shared pick and mention Enter and the search-box keys. No public signature changes. Both constructors keep their parameters, so the existing `new _pesqAdm(...)` calls in the main form and in the tests compile and behave as before.

The tests already build the form with both constructors. They should pin down several cases:
- Typing a filter that leaves one row and pressing Enter in `txtpesq` fills `cod` and `nom` and disposes the form.
- With several rows, the same Enter leaves both boxes untouched and the form undisposed, with the first row current.
- Enter on a chosen grid row behaves exactly like the existing double-click path, including activation under the first constructor.
- Enter on an empty grid leaves the form open.
- `Rows.Count` on a read-only bound grid reflects only real matches.

@@ -1,10 +1,12 @@
 /*
  * A search form over the ContribuintesADM rows of one prf, matching the typed text anywhere in the
  * name. The grid is refilled when the form loads, on every change to the search box and when the
- * search button is clicked. Double-clicking a row does one of two things. When the form was given
- * two text boxes, the row's code and name are copied into them. Otherwise the row is written into
- * Parametros as the active taxpayer through _retAtivado. The connection is never opened or closed
- * here, so it must arrive open.
+ * search button is clicked. Double-clicking a row, or pressing Enter on it, does one of two things.
+ * When the form was given two text boxes, the row's code and name are copied into them. Otherwise
+ * the row is written into Parametros as the active taxpayer through _retAtivado. From the search
+ * box, Enter picks the only match at once, or moves to the grid when there are several, and the
+ * Down arrow moves to the grid. The connection is never opened or closed here, so it must arrive
+ * open.
  */
 using ClassFenteTro;
 using System;
@@ -30,7 +32,7 @@
         private DataTable dt;
         /// <summary>
         /// These are the target boxes for the picked row. They stay null under the first
-        /// constructor, and DblClick treats that as the signal to activate the row instead.
+        /// constructor, and mSelecionar treats that as the signal to activate the row instead.
         /// </summary>
         private System.Windows.Forms.TextBox cod;
         private System.Windows.Forms.TextBox nom;
@@ -94,8 +96,8 @@
                 while (Leitura.Read())
                 {
                     DataRow drContribuinte = dt.NewRow();
-                    // The first column is labelled CNPJ/CPF but holds cod. DblClick reads it back
-                    // as Cells[0].
+                    // The first column is labelled CNPJ/CPF but holds cod. mSelecionar reads it
+                    // back as Cells[0], whether the row is picked by mouse or by keyboard.
                     drContribuinte[0] = Leitura["cod"].ToString();
                     drContribuinte[1] = Leitura["nom"].ToString();
                     dt.Rows.Add(drContribuinte);
@@ -119,19 +121,29 @@
             dataGridView1.ReadOnly = true;
         }
 
-        private void DblClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Picks the current row, by mouse or by keyboard. Returns false when the grid has no
+        /// current row (an empty grid), in which case nothing is picked.
+        /// </summary>
+        private bool mSelecionar()
+        {
+            if (dataGridView1.CurrentRow == null) return false;
             // A null cod means the form came from the first constructor, which selects activation.
-            // With no current row (an empty grid) nothing is picked.
-            if (cod != null && dataGridView1.CurrentRow != null)
+            if (cod != null)
             {
                 cod.Text = dataGridView1.CurrentRow.Cells[0].Value.ToString();
                 nom.Text = dataGridView1.CurrentRow.Cells[1].Value.ToString();
             }
-            else if (dataGridView1.CurrentRow != null)
+            else
             {
                 new _retAtivado(_conexao).mAtivarContribuinte(_conexao, _prf, dataGridView1.CurrentRow.Cells[0].Value.ToString(), dataGridView1.CurrentRow.Cells[1].Value.ToString());
             }
+            return true;
+        }
+
+        private void DblClick(object sender, EventArgs e)
+        {
+            mSelecionar();
             // The form is disposed after every double-click, including when no row was current and
             // nothing was picked.
             this.Dispose();
@@ -143,6 +155,11 @@
             this.setTit("Pesquisa de Contribuintes");
             // The double-click handler is attached at load time rather than in the designer.
             this.dataGridView1.DoubleClick += new System.EventHandler(this.DblClick);
+            // The keyboard handlers are attached here as well, next to the double-click.
+            this.dataGridView1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.PreviewTeclaEnter);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TeclaGrade);
+            this.txtpesq.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.PreviewTeclaEnter);
+            this.txtpesq.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TeclaPesquisa);
             this.Controls.Add(this.dataGridView1);
             loadData();
         }
@@ -157,5 +174,62 @@
         {
             loadData();
         }
+
+        /// <summary>
+        /// Enter is claimed as an input key so that it reaches the KeyDown handlers below instead
+        /// of being taken by the form as a dialog key.
+        /// </summary>
+        private void PreviewTeclaEnter(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void TeclaPesquisa(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // A single match is picked at once; with several, the grid gets the focus so the
+                // choice can be made with the arrows and Enter.
+                if (dataGridView1.Rows.Count == 1)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+                    if (mSelecionar()) this.Dispose();
+                }
+                else
+                {
+                    mFocarGrade();
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                mFocarGrade();
+            }
+        }
+
+        private void mFocarGrade()
+        {
+            if (dataGridView1.Rows.Count == 0) return;
+            if (dataGridView1.CurrentRow == null) dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+            dataGridView1.Focus();
+        }
+
+        private void TeclaGrade(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Unlike the double-click, Enter with no current row leaves the form open.
+                if (mSelecionar()) this.Dispose();
+            }
+            else if (e.KeyCode == Keys.Up && dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index == 0)
+            {
+                e.Handled = true;
+                txtpesq.Focus();
+            }
+        }
     }
 }
